The parsing of '$'-separated deployment commands repeats the same steps for every required field: find the next delimiter, fail if there is none, cut out the text, then move past the delimiter. The process launcher and web download parsers each spell this out by hand, five times between them, so the position arithmetic is easy to get wrong and the format itself is hard to see. Express that step once and have both parsers rely on it. Accepted commands, parsed values, exception types and message texts must all stay exactly as they are.

Both parsers walk a string with a pair of integers, start and end. For each required field they call data.IndexOf(DELIMITER, start), compare the result with -1, throw InvalidDeploymentCommandFormatException with a message specific to the field, take data.Substring(start, end - start), and set start to end + 1. The launcher does this for the file name and the arguments, the download loop for the URL, the action and the save path. Only the message and the destination of the text differ.

The awkward part is that the advance past the delimiter sits apart from the read it belongs to. It opens the following field's block, so each block depends on end still holding the previous field's value. Forgetting one advance, or placing a new field between two others, would quietly read from the wrong offset. The repetition also hides what matters, which is the order of the fields and the message each one produces.

I want one small reader that returns the text up to the next delimiter and moves start just past it, throwing with the caller's message when no delimiter is left. Start goes in by reference because the callers still need the position afterwards for their final flags. I pass the delimiter as an argument, since each parser refers to its own DELIMITER and I don't want one command's format to depend silently on the other's constant.

Splitting the whole string on '$' is the obvious alternative, but it does not suit the download format. The delete flag is followed directly by the next item's URL with no separator, so a split would glue the flag and the URL into one piece that then has to be taken apart again. Splitting would also find every field before any check runs, which makes it harder to keep the present order of failures. A moving position fits both formats as they stand.

Take "app.exe$-q$1". Today the first search gives end 7, the file name is "app.exe", start becomes 8, the next search gives 10, the arguments are "-q", and start becomes 11 for the flag. With the reader, the first call returns "app.exe" and leaves start at 8, the second returns "-q" and leaves it at 11. For "app.exe$-q" the second search finds nothing in both forms, and the message is still "Invalid format, could not locate command line arguments".

For the download item "a.cab$0$$1" the fields are "a.cab", "0" and an empty save path, with start going to 6, 8 and 9, which is where the flag sits. The empty path comes from a search that matches at start itself, giving a zero-length substring, and the reader does the same. If the text stops at "a.cab$0$", start equals the length, the search returns -1, and the save-path message is thrown as now.

Two orderings need care. In the launcher, _process is replaced only after the file name has been found, so I read the name into a local first and create the MyProcess afterwards; a command with no delimiter at all then still leaves the field untouched. In the download loop, the action text has to be read before the try block. "a.cab$0" must report that it could not parse the action, while "a.cab$x$$1" must report that it could not determine it. Reading inside the try would let the catch turn the first message into the second.

The shell-execute flag keeps its own search, because a missing delimiter is legal there and means the rest of the string. That is the one place where end is still needed, so it becomes a local declared at that point. Tests should pin the two well-formed examples, two download items back to back, an empty save path, and one truncated command per required field with its exact message, including the pair of action messages that are easiest to confuse.

@@ -168,6 +168,24 @@
         }
     }
 
+    static class DeploymentFieldReader
+    {
+        /// <summary>
+        /// Returns the text from start up to the next delimiter and moves start just past that
+        /// delimiter. Throws with the given message, leaving start alone, when none is left.
+        /// </summary>
+        internal static string ReadField(string data, string delimiter, ref int start, string errorMessage)
+        {
+            int end = data.IndexOf(delimiter, start);
+            if (end == -1)
+                throw new InvalidDeploymentCommandFormatException(errorMessage);
+
+            string field = data.Substring(start, end - start);
+            start = end + 1;
+            return field;
+        }
+    }
+
     public class ProcessLauncherDeploymentCommand : IDisposable
     {
         const string ID = "2";
@@ -194,25 +212,17 @@
         {
             // first parse the filename
             int start = 0;
+            string fileName = DeploymentFieldReader.ReadField(data, DELIMITER, ref start, "Invalid format, could not locate filename");
+
+            _process = new MyProcess();
+
+            _process.FileName = fileName;
+
+            // now parse the args
+            _process.Arguments = DeploymentFieldReader.ReadField(data, DELIMITER, ref start, "Invalid format, could not locate command line arguments");
+
+            // finally parse out whether to use shell execute or not
             int end = data.IndexOf(DELIMITER, start);
-            if (end == -1)
-                throw new InvalidDeploymentCommandFormatException("Invalid format, could not locate filename");
-
-            _process = new MyProcess();
-
-            _process.FileName = data.Substring(start, end - start);
-
-            // now parse the args
-            start = end + 1;
-            end = data.IndexOf(DELIMITER, start);
-            if (end == -1)
-                throw new InvalidDeploymentCommandFormatException("Invalid format, could not locate command line arguments");
-
-            _process.Arguments = data.Substring(start, end - start);
-
-            // finally parse out whether to use shell execute or not
-            start = end + 1;
-            end = data.IndexOf(DELIMITER, start);
 
             string useShellExecuteText;
             if (end == -1)
@@ -541,42 +551,28 @@
         void ParseData(string data)
         {
             int start = 0;
-            int end;
             WebDownloadItem item;
             while (start < data.Length)
             {
                 item = new WebDownloadItem();
 
-                end = data.IndexOf(DELIMITER, start);
-                if (end == -1)
-                    throw new InvalidDeploymentCommandFormatException("Invalid format, could not locate file url");
-
-                item.FileUrl = data.Substring(start, end - start);
-
-                start = end + 1;
-                end = data.IndexOf(DELIMITER, start);
-                if (end == -1)
-                    throw new InvalidDeploymentCommandFormatException("Invalid format, could not parse what action to do once the file is downloaded");
+                item.FileUrl = DeploymentFieldReader.ReadField(data, DELIMITER, ref start, "Invalid format, could not locate file url");
+
+                string actionText = DeploymentFieldReader.ReadField(data, DELIMITER, ref start, "Invalid format, could not parse what action to do once the file is downloaded");
 
                 try
                 {
                     // The number is cast to WebDownloadHHAction without a range check, so any
                     // integer is accepted as an action.
-                    item.Action = (WebDownloadHHAction)Convert.ToInt32(data.Substring(start, end - start));
+                    item.Action = (WebDownloadHHAction)Convert.ToInt32(actionText);
                 }
                 catch (Exception)
                 {
                     throw new InvalidDeploymentCommandFormatException("Invalid format, could not determine what action to do once the file is downloaded");
                 }
 
-                start = end + 1;
-                end = data.IndexOf(DELIMITER, start);
-                if (end == -1)
-                    throw new InvalidDeploymentCommandFormatException("Invalid format, could not locate where to save the file on the device");
-
-                item.SaveAsToDevice = data.Substring(start, end - start);
-
-                start = end + 1;
+                item.SaveAsToDevice = DeploymentFieldReader.ReadField(data, DELIMITER, ref start, "Invalid format, could not locate where to save the file on the device");
+
                 // A missing delete flag after the third '$' is reported here rather than by
                 // Substring.
                 if (start >= data.Length)
